When an earlier prepared ADE request only partly overlaps a new plan, a match says whether it is exact and complete, but not which dates are still uncovered. Let code holding a match obtain the remaining ranges as ready plans, so nobody requests the same days twice. Incomplete folders must not count as coverage.

A prepared match carries the old plan, its folder, the number of files present and the Complete and Exact flags. Exact only covers identical start and end dates. For any other overlap, whoever holds the match has two plans and must do the date arithmetic alone. With a new plan of 2024-01-01 to 2024-06-30 and a complete prepared one of 2024-02-01 to 2024-03-31, the match today just reports Exact as false. CreateRequests on the new plan then prepares the whole half year, including the two months already there.

I put the subtraction on AdeDownloadPlan, since it is purely about two plans, and a thin step on the match that takes Complete into account. The results are plans, not bare periods, so each one can go straight to CreateRequests with the same code and date kind. Both additions have to be methods. CreateRequests hashes the JSON of the plan to name the folder, and a public computed property would enter that JSON and change the folder name for identical inputs. Positional parameters and existing results stay as they are, so the form that searches the history and then creates requests is unaffected until it chooses to ask for the remainder.

In the example the new code gives two plans, 2024-01-01 to 2024-01-31 and 2024-04-01 to 2024-06-30. If the prepared plan runs from 2023-12-01 to 2024-07-31 and is complete, the list is empty. If a period file is missing from its folder, Complete is false and the new plan comes back whole: asking again for some days is safer than silently leaving a hole. The same happens for a different code, a different date kind or ranges with no common day, which matters because the subtraction can be called with any plan, not only one the history search has filtered.

Comparisons use the date part, as the ends are whole inclusive days, so the neighbouring stretches stop one day before and start one day after. Each stretch lies inside the original range and is never reversed. Tests should pin down an overlap at each end, one in the middle, full cover, a single shared day, ranges that merely touch, and an incomplete match. Complete speaks of request files, not of invoices received, so the comment says "prepared". Offering the remainder to the user in the history dialog is a separate step.

@@ -44,6 +44,18 @@
  /// </summary>
  public string CreateRequests(string root){Validate(DateTime.Today);var id=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this))));var dir=Path.Combine(Path.GetFullPath(root),id);Directory.CreateDirectory(dir);var plan=Path.Combine(dir,".fatturapec-plan.json");if(File.Exists(plan)&&JsonSerializer.Deserialize<AdeDownloadPlan>(File.ReadAllText(plan))!=this)throw new IOException("Il piano ADE preparato non corrisponde ai dati inseriti.");File.WriteAllText(plan,JsonSerializer.Serialize(this));foreach(var p in Periods())Request(p).Save(Path.Combine(dir,$"{p.From:yyyyMMdd}-{p.To:yyyyMMdd}.xml"));return dir;}
  /// <summary>
+ /// The stretches of this plan that a prepared one leaves out: none, one before it, one after it,
+ /// or both. A plan with another code, another date kind or no common day leaves this one whole.
+ /// </summary>
+ public List<AdeDownloadPlan> Without(AdeDownloadPlan prepared)
+ {
+  var r=new List<AdeDownloadPlan>();
+  if(prepared.Vat!=Vat||prepared.ByReceipt!=ByReceipt||prepared.To.Date<From.Date||prepared.From.Date>To.Date){r.Add(this);return r;}
+  if(From.Date<prepared.From.Date)r.Add(this with{To=prepared.From.Date.AddDays(-1)});
+  if(To.Date>prepared.To.Date)r.Add(this with{From=prepared.To.Date.AddDays(1)});
+  return r;
+ }
+ /// <summary>
  /// Accepts only absolute HTTPS URLs with no user info and the default port, whose host is the
  /// portal host or a subdomain of agenziaentrate.gov.it.
  /// </summary>
@@ -58,7 +70,13 @@
 /// AvailableFiles counts period XML files present; Complete means every period file exists; Exact
 /// means the same start and end dates.
 /// </summary>
-sealed record AdePreparedRequestMatch(AdeDownloadPlan Plan,string Directory,int AvailableFiles,bool Complete,bool Exact,DateTime PreparedAt);
+sealed record AdePreparedRequestMatch(AdeDownloadPlan Plan,string Directory,int AvailableFiles,bool Complete,bool Exact,DateTime PreparedAt)
+{
+ /// <summary>
+ /// What is still to be prepared for the wanted plan; an incomplete folder covers nothing.
+ /// </summary>
+ internal List<AdeDownloadPlan> Remaining(AdeDownloadPlan wanted)=>Complete?wanted.Without(Plan):new List<AdeDownloadPlan>{wanted};
+}
 /// <summary>
 /// Skips reparse-point folders and plan files over 32 KiB, and keeps plans with the same code and
 /// date kind whose range overlaps. The listed read, JSON and validation failures are counted as
